The A-Bomb's value comes only from the two value settings. Weight and fragility fall back to the piano's own presets, but value never does. If someone sets both value settings to zero to mean "just use the piano's worth", the bomb spawns worth nothing. Zero-or-below settings should inherit the piano's value range instead. The startup log should say which source the value came from.

In the valuable section of Build, a fresh Value preset is created. Its valueMin and valueMax are the smaller and larger of Settings.NukeValueMin and Settings.NukeValueMax, so a reversed pair still gives a sensible range. Nothing else feeds into it. The weight and durability presets a few lines further down behave differently: mass comes from the piano's PhysAttribute, or 10 when that is missing or zero, times a setting, and fragility is inherited from the piano's Durability, or 50. Value is the only preset that ignores the piano entirely. With both settings at 0, the bomb gets a range of 0–0 and is a worthless haul item.

I want both settings at zero or below to mean "inherit". The test is on the larger of the two. If settingMax is at or below 0, no positive value can come out of the settings. If the piano's valuePreset exists and its valueMax is above 0, the new preset copies the piano's range, again ordered with Min and Max. When vo.valuePreset is missing or its max is not positive, the settings stand as before and a warning says the bomb is worthless, so the case shows up in the log. I considered using the piano's range as a base and scaling it by the settings, the way mass is scaled. But the value settings are absolute amounts, not ratios, and reinterpreting them would change what every existing configuration means. A zero sentinel leaves all positive configurations exactly as they are.

vo.valuePreset has to be read before it is overwritten with the new preset. That holds because vo.valuePreset = value stays at the end of the block. vo itself cannot be null here, since the code just above returns when ValuableObject is missing. A setting pair such as 0 and 30000 still has a positive max, so it keeps the settings' 0–30000 range; only a max at or below zero triggers inheritance. Negative pairs like −5 and 0 also inherit, which is better than the current behaviour of a negative or zero range.

The closing info log currently prints the range, mass and sound source. It gains "(from the settings)" or "(from the piano)" after the range, mirroring how it already names where the impact sound came from. No other file depends on the value range. The one caller that triggers Build only needs it to return a prefab, so nothing outside changes.

With the settings at 20000 and 50000, the preset is 20000–50000 before and after, and the log adds "(from the settings)". With both settings at 0 and a piano preset of, say, 4000–8000, the current code gives 0–0. The new code gives 4000–8000 and logs "(from the piano)". A test should pin down that positive settings are untouched, that zero settings copy the piano's range, and that the fallback never yields a reversed range.

@@ -174,8 +174,27 @@
         value.name = "Valuable Minelio A-Bomb Value";
         // Min and max are taken from both settings, so a reversed pair such as 50000/20000 still
         // gives a 20000–50000 range.
-        value.valueMin = Mathf.Min(Settings.NukeValueMin.Value, Settings.NukeValueMax.Value);
-        value.valueMax = Mathf.Max(Settings.NukeValueMin.Value, Settings.NukeValueMax.Value);
+        float settingMin = Mathf.Min(Settings.NukeValueMin.Value, Settings.NukeValueMax.Value);
+        float settingMax = Mathf.Max(Settings.NukeValueMin.Value, Settings.NukeValueMax.Value);
+        string valueFrom = "the settings";
+        // With both settings at zero or below, the bomb inherits the piano's own value range, read
+        // before the preset is replaced. Without a usable piano preset the settings stand.
+        var pianoValue = vo.valuePreset;
+        if (settingMax <= 0f && pianoValue != null && pianoValue.valueMax > 0f)
+        {
+            value.valueMin = Mathf.Min(pianoValue.valueMin, pianoValue.valueMax);
+            value.valueMax = Mathf.Max(pianoValue.valueMin, pianoValue.valueMax);
+            valueFrom = "the piano";
+        }
+        else
+        {
+            if (settingMax <= 0f)
+            {
+                Plugin.Log.LogWarning("A-Bomb: value settings are zero and the piano has no value; it is worthless.");
+            }
+            value.valueMin = settingMin;
+            value.valueMax = settingMax;
+        }
         vo.valuePreset = value;
 
         var phys = ScriptableObject.CreateInstance<PhysAttribute>();
@@ -231,7 +250,7 @@
         // The Nuke component gets the model transform, where the model-space points below apply.
         var nuke = go.AddComponent<Nuke>();
         nuke.modelRoot = model;
-        Plugin.Log.LogInfo($"{DisplayName}: ${value.valueMin:0}–{value.valueMax:0}, {phys.mass:0.0} kg (piano {pianoMass:0.0}), impact sound from '{borrowedFrom ?? "the piano"}'.");
+        Plugin.Log.LogInfo($"{DisplayName}: ${value.valueMin:0}–{value.valueMax:0} (from {valueFrom}), {phys.mass:0.0} kg (piano {pianoMass:0.0}), impact sound from '{borrowedFrom ?? "the piano"}'.");
         return go;
     }
 
